The grid splitter's script setters silently ignore values whose letter case differs from the camelCase names. Writing "CurrentAndNext" or "Rows", the names of the WPF enum members themselves, changes nothing and reports no error. Both properties should accept their names in any letter case.

Today the `resizeBehavior` and `resizeDirection` setters switch directly on `r.ToString()` and `d.ToString()` against lowercase or camelCase literals. Any value that differs only in case falls out of the switch without a default branch, so the assignment is skipped and the script gets no sign that anything went wrong. The comments even call this out as intended, but it is a trap. Someone writing the .NET member name "PreviousAndNext", or a constant like "ROWS", ends up with a splitter that keeps its old behaviour. The getters only ever return a fixed spelling, so nothing depends on the setters rejecting other casings.

The simplest fix is to normalise the input once with `ToLowerInvariant()` and compare it against all-lowercase labels. I considered `Enum.TryParse` with ignoreCase, since the enum names already match. But it also accepts numeric strings and comma-separated lists, which could assign values outside the listed cases. The getter would then report those as "unknown". Keeping the explicit switch preserves the rule that only the named members can be set. `ToLowerInvariant` avoids culture-specific casing rules such as the Turkish dotless i.

The `resizeDirection` labels are already lowercase, so only the switch expression changes there. The `resizeBehavior` labels become "basedonalignment", "currentandnext", "previousandcurrent" and "previousandnext". Writing "unknown" still matches nothing and is ignored. Values that are not names at all still leave the property unchanged, and the getters keep returning the same camelCase strings. The inline comments that describe case-sensitive matching become false and need rewording, and so does the header's claim that each setter matches the name exactly. A test should check that "CurrentAndNext", "currentAndNext" and "CURRENTANDNEXT" all set `GridResizeBehavior.CurrentAndNext` and read back as "currentAndNext". It should also check that "unknown" and "sideways" leave the values untouched.

Take two examples. Under the present lines, writing "Rows" to `resizeDirection` leaves it at its previous value, typically "auto". Under the new lines it becomes `GridResizeDirection.Rows` and reads back as "rows". Likewise, "PreviousAndNext" for `resizeBehavior` is ignored today, and afterwards it sets `GridResizeBehavior.PreviousAndNext`.

@@ -1,6 +1,6 @@
 /*
  * Wraps a GridSplitter and maps its two enum properties to script strings. Each getter turns the
- * current value into a camelCase name, and each setter matches the name exactly and assigns the
+ * current value into a camelCase name, and each setter matches the name, ignoring case, and assigns the
  * enum. A name that matches no case leaves the value unchanged, and a value outside the listed
  * cases reads as "unknown".
  */
@@ -40,20 +40,20 @@
                 },
                 r =>
                 {
-                    // The match is case sensitive: "CurrentAndNext" falls through and changes
-                    // nothing. Writing back "unknown" is ignored as well.
-                    switch (r.ToString())
+                    // The match ignores case: "CurrentAndNext" and "currentAndNext" both set
+                    // CurrentAndNext. Writing back "unknown" is still ignored.
+                    switch (r.ToString().ToLowerInvariant())
                     {
-                        case "basedOnAlignment":
+                        case "basedonalignment":
                             s.ResizeBehavior = GridResizeBehavior.BasedOnAlignment;
                             break;
-                        case "currentAndNext":
+                        case "currentandnext":
                             s.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
                             break;
-                        case "previousAndCurrent":
+                        case "previousandcurrent":
                             s.ResizeBehavior = GridResizeBehavior.PreviousAndCurrent;
                             break;
-                        case "previousAndNext":
+                        case "previousandnext":
                             s.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
                             break;
                     }
@@ -77,9 +77,9 @@
                 },
                 d =>
                 {
-                    // Only these three exact strings change the direction; for example, "Rows" is
-                    // ignored.
-                    switch (d.ToString())
+                    // Only these three names change the direction, in any case; for example,
+                    // "Rows" sets Rows.
+                    switch (d.ToString().ToLowerInvariant())
                     {
                         case "auto":
                             s.ResizeDirection = GridResizeDirection.Auto;
